Asking the competition tab to expand or collapse while its animation is still running does not work reliably. A collapse requested during an expansion is silently dropped and the tab ends up open, while a request for the state it is already heading to starts the animation over.

The tab should end in the state that was requested last. An immediate request should take effect at once, even mid-animation. An animated one should let the current movement finish and then play, with the button staying blocked in between. Repeating an animated request for the current goal should not disturb the movement.

The root of the problem is what m_isExpand means while the tweens are moving. The finish handler of m_twValueHeight flips it, so during an animation it still holds the state the tab is leaving. The click handler relies on that to pick PlayDirection.Backward or PlayDirection.Forward. Expand, however, compares its argument with the same flag as if it were the current state, and during an animation that comparison answers the wrong question.

Take a collapsed tab that the user has just tapped. The flag is false and the height is on its way up. Expand(false, true) now compares false with false, skips the whole block, and the animation runs on. At the finish the flag becomes true and the tab is open, although the last thing the program asked for was a closed one. CompeTopResultEffect makes exactly this call, so a tap shortly before it is probably enough to leave the tab open at the wrong moment.

The opposite mistake exists as well. With the same expansion running, Expand(true, false) compares true with false, passes the check and goes on to play the tweens again, although the tab is already heading there. Blocking the button does not help, because interactable only stops user input and not a programmatic call. So a redundant request disturbs the movement, and a meaningful one is ignored.

What Expand needs is to know that an animation is in progress, and from that its goal, which is always the opposite of m_isExpand. I add m_isPlaying, set in the click handler before either tween starts and cleared in the finish handler. It has to be set before RePlayCustom, in case a zero duration makes the tween finish inside that call. I could read the button's interactable instead, but that is a display property, and I want it to stay false in one situation where nothing is playing.

For an immediate request against the running goal, I do not want to wait, since the caller asked for no animation. Expand sets m_isExpand to the opposite of the request, which amounts to counting the running movement as done. The existing check then passes, and the click handler chooses the other direction. In the example above, Expand(false, true) sets the flag to true, the handler picks Backward, and the finish flips the flag to false. An immediate request for the same goal keeps today's path and simply jumps to the end.

For an animated request against the running goal, taking over straight away would probably make the height jump before it moves back, because the replay is likely to begin at one end of the range. Waiting looks better, so Expand records m_isReserved and returns. With Expand(false, false) during the expansion, the finish sets the flag to true, the reserved replay runs Backward, and the second finish brings it to false. Expand(true, false) on the same animation sets the reservation to false and leaves the movement alone, which also means that a later request withdraws an earlier one.

Where to start the reserved replay deserves some care. The obvious place is the end of the onFinished subscription, but I do not know what the tween does after it has raised that event. If it switches itself off there, a replay started inside the callback would be lost and the button would stay blocked. LateUpdate avoids depending on that order. It is also simpler than a delayed subscription, which would need its own lifetime and a way to be cancelled.

That leaves a short gap between the finish and the replay. The button must not accept a tap there, so the finish handler sets interactable to the negation of m_isReserved rather than to true. A call to Expand can still land in the gap, for instance from the m_onFinishedExpand callback. In that case the newer request wins: Expand drops the reservation, unblocks the button and carries on with the ordinary comparison. LateUpdate checks both flags, so a reservation made during a new animation waits for that animation's own finish.

Init already returns the flag, the button and both tweens to the collapsed start, so it has to clear the two new flags too; otherwise an old reservation could reopen a tab that has just been reset. The callbacks keep their rule that each replay announces a start. An immediate takeover therefore gives two starts and one finish, while a reserved replay gives two complete pairs. I leave that alone, because suppressing a start would be a decision for whoever supplies the callbacks.

Tests should pin the final state for all four combinations of arguments during an expansion, and the mirrored ones during a collapse. Beyond that, a reservation followed by an animated request for the running goal must end without a second movement, and Init must discard a waiting request. The button should remain blocked from the first finish until the reserved animation is over. An idle tab asked for the state it already has must still do nothing.

@@ -2,8 +2,9 @@
  * Toggles a competition tab between collapsed and expanded heights. A height tween drives the
  * tab's RectTransform height, and a rotation tween turns the icon. A button click plays both
  * tweens forward or backward and blocks further clicks until the height tween finishes. On finish,
- * the expand flag flips and the default duration is restored. Init sets the callbacks and resets
- * both tweens to their start.
+ * the expand flag flips and the default duration is restored. An Expand call made during an
+ * animation either takes over at once (immediate) or is reserved and played after the finish, with
+ * clicks still blocked. Init sets the callbacks and resets both tweens to their start.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
         [SerializeField] private uTweenRotation m_twRotIcon;        //!< アイコン回転用Tween
         // Private
         private bool    m_isExpand;                 //!< 展開ステータス
+        /// <summary>
+        /// While this is true, the running animation ends in the opposite of m_isExpand.
+        /// </summary>
+        private bool    m_isPlaying;                //!< 展開アニメ再生中か
+        /// <summary>
+        /// Set when the tab has to animate back once the running animation has finished.
+        /// </summary>
+        private bool    m_isReserved;               //!< 逆方向の再生が予約されているか
         private Vector2 m_rectTabRootSizeDelta;     //!< disableでtwValueが飛んでしまうのを避けるため、事前にvectorを作る
         private Action  m_onStartExpand;           //!< 展開開始時のコールバック
         private Action  m_onFinishedExpand;         //!< 展開終了時のコールバック
@@ -51,6 +60,8 @@
             m_onStartExpand    = aOnStartExpand;
             m_onFinishedExpand = aOnFinishedExpand;
             m_isExpand         = false;
+            m_isPlaying        = false;
+            m_isReserved       = false;
             m_btnExpansion.interactable = true;
             // Sampling at 0 puts the height and icon at their collapsed start, matching m_isExpand
             // = false.
@@ -59,7 +70,29 @@
         }
         
         /*****************************************************/
+        /// <summary>
+        /// Brings the tab to the requested state; the last request wins. During an animation, an
+        /// immediate request takes over at once and an animated one waits for the finish.
+        /// </summary>
         public void Expand(bool aIsExpand, bool aIsImmediate) {
+            if (m_isPlaying) {
+                bool isSameGoal = (aIsExpand != m_isExpand);
+                if (!aIsImmediate) {
+                    // Same goal: let the animation run on. Other goal: play back afterwards.
+                    m_isReserved = !isSameGoal;
+                    return;
+                }
+                m_isReserved = false;
+                if (!isSameGoal) {
+                    // Counts the running animation as done, so that the check below passes and
+                    // the tweens are replayed in the other direction.
+                    m_isExpand = !aIsExpand;
+                }
+            } else if (m_isReserved) {
+                // The reserved replay has not started yet, so this newer request replaces it.
+                m_isReserved = false;
+                m_btnExpansion.interactable = true;
+            }
             // Does nothing when the tab is already in the requested state, so repeated calls do
             // not toggle it back.
             if (aIsExpand != m_isExpand) {
@@ -75,6 +108,17 @@
         }
 
         /*****************************************************/
+        private void LateUpdate() {
+            // 予約された再生を開始する
+            // Done here and not in onFinished, so the replay does not depend on what the tween
+            // does after raising that event.
+            if (m_isReserved && !m_isPlaying) {
+                m_isReserved = false;
+                m_btnExpansion.onClick.Invoke();
+            }
+        }
+
+        /*****************************************************/
         private void Start() {
             // 初期値を作り始める前に取らないとOnEnableのタイミングでMaxになる
             m_rectTabRootSizeDelta = new Vector2(m_rectTabRoot.sizeDelta.x, m_rectTabRoot.sizeDelta.y);
@@ -84,8 +128,9 @@
             this.m_btnExpansion.OnClickAsObservable().Subscribe(
                 (_ /*none*/) => {
                     // Clicks are blocked until the height tween's onFinished re-enables the
-                    // button.
+                    // button, which it does only when no replay is reserved.
                     this.m_btnExpansion.interactable = false;
+                    this.m_isPlaying = true;
                     if(m_onStartExpand != null) m_onStartExpand();
                     // m_isExpand still holds the pre-animation state here, so an expanded tab
                     // plays backward toward the from height.
@@ -112,9 +157,12 @@
             // 展開アニメ終了時
             this.m_twValueHeight.onFinished.AsObservable().Subscribe(
                 (_ /*none*/) => {
-                    this.m_btnExpansion.interactable = true;
-                    // The flag flips only after the animation completes, so it always describes
-                    // the finished state.
+                    this.m_isPlaying = false;
+                    // Stays blocked when LateUpdate is about to play a reserved request.
+                    this.m_btnExpansion.interactable = !this.m_isReserved;
+                    // The flag flips when the animation completes, so from here on it describes
+                    // the finished state. Only an immediate Expand that takes over a running
+                    // animation changes it earlier.
                     this.m_isExpand = !this.m_isExpand;
                     // Restores the normal duration after an immediate expand set it to 0.
                     this.m_twValueHeight.duration = m_defaultTweenDuration;
